Keel layout gives every keel as one unbroken line from one side of the outline to the other, however wide the room is. Real profiles come in limited lengths, so in a large room the result shows members nobody can buy, and the joints are left to be worked out on site. Let a caller state the longest allowed piece and get keels already divided, with joints in neighbouring rows offset. Callers that state nothing must get today's lines.

GetKeelLines steps across the outline from half a spacing inside the near edge and adds whatever CutByOutline returns for each row straight to the result. Nothing in that path considers how long a keel is: the only inputs are the data's Point and Dir, the spacing and the outline. A row across a wide room therefore comes back as a single Line of the full width, and the caller has no way to say that the profile is shorter than that.

I want the limit as an optional last argument of GetKeelLines, maxLength, in the same units as spacing, with 0 meaning no limit. The cross, main and minor keel code all calls this method with three arguments, so those calls still compile and take the default. Putting the division here, rather than in each caller, also matters because only this loop knows which row a line belongs to, and the offset between rows depends on that. CutByOutline can keep its single job of finding the parts inside the outline.

The obvious way to divide is to lay full lengths from one end and leave the remainder at the other. I prefer equal pieces, as few as respect the limit. With full lengths, a keel barely longer than a multiple of the limit ends in a sliver, and Revit refuses to create a line that is too short. With equal pieces, any keel that needs dividing has pieces longer than half the limit. In every second row I move the joints back by half a piece, which gives one piece more, with a half piece at each end; those are still longer than a quarter of the limit.

Take a rectangle 30 long and 8 wide, Dir along its length, Point at a corner and spacing 4. The rows fall at 2 and 6, and today the result is two lines of length 30. With a limit of 12, each keel needs three equal parts of 10. The first row gets joints at 10 and 20, so three lines; the second gets joints at 5, 15 and 25, so four lines of 5, 10, 10 and 5. The result holds seven lines, and no joint faces another. Without the argument it is still the same two lines.

Rounding needs care at exact multiples. A keel of 30 with a limit of 10 should give three pieces, but a computed length a hair over 30 would round up to four, so I take off a tiny tolerance before rounding up. A keel within the limit is returned as the same Line object, which is also the path for the default. Where an outline cuts a row into several parts, each part is divided by itself, so in irregular rooms the joints of neighbouring rows can still come close; the offset is only certain where the parts match in extent.

A test should pin down the rectangle above with and without the limit, a limit equal to the keel length, and an exact multiple. It should also check that the pieces of a row join end to end and cover the original line. A caller that passes a limit will receive several lines per row, so anything that treats one line as one whole keel has to be checked before it starts using the option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,16 +13,41 @@
         /// <summary>
         /// Keel lines along the data's Dir, laid across the whole outline every spacing, the first
         /// half a spacing in from its edge; each is cut to the parts inside the closed outline.
+        /// With a maxLength, longer parts are divided into pieces within it, the joints of every
+        /// second row offset by half a piece; 0 leaves the parts whole.
         /// </summary>
-        internal static List<Line> GetKeelLines(KeelCaculateData data, double spacing, List<Line> outline)
+        internal static List<Line> GetKeelLines(KeelCaculateData data, double spacing, List<Line> outline,
+            double maxLength = 0)
         {
             var result = new List<Line>();
             var dir = data.Dir.Normalize();
             var vDir = XYZ.BasisZ.CrossProduct(dir).Normalize();
             var across = outline.Select(l => (l.GetEndPoint(0) - data.Point).DotProduct(vDir)).ToList();
+            bool staggered = false;
             for (double d = across.Min() + spacing / 2; d < across.Max(); d += spacing)
-                result.AddRange(CutByOutline(data.Point + vDir * d, dir, outline));
+            {
+                foreach (var l in CutByOutline(data.Point + vDir * d, dir, outline))
+                    result.AddRange(SplitByLength(l, maxLength, staggered));
+                staggered = !staggered;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The keel as end-to-end pieces no longer than maxLength: as few equal pieces as will do.
+        /// Staggered, the joints move back half a piece, which leaves a half piece at each end.
+        /// </summary>
+        private static List<Line> SplitByLength(Line line, double maxLength, bool staggered)
+        {
+            // The tolerance keeps an exact multiple of maxLength from gaining a piece by rounding.
+            double count = maxLength > 0 ? Math.Ceiling(line.Length / maxLength - 1e-9) : 1;
+            if (count <= 1) return new List<Line> { line };
+            XYZ p0 = line.GetEndPoint(0), p1 = line.GetEndPoint(1);
+            var points = new List<XYZ> { p0 };
+            for (double i = staggered ? 0.5 : 1; i < count; i++)
+                points.Add(p0 + (p1 - p0) * (i / count));
+            points.Add(p1);
+            return points.Zip(points.Skip(1), (a, b) => Line.CreateBound(a, b)).ToList();
         }
 
         /// <summary>
